Missions hear about farm count, farm levels, tractor and mini-van levels and the current crop only at the moment those are reported. A mission that begins after the player has already reached its target gets no word of it until something changes again, which may mean buying an upgrade just to wake it. Make it possible to have the state already reached reported to the missions once more, idle cash included, on request. Things that are counted, such as managers hired, boosts and bird taps, must not be counted twice, and nothing from a crop the player has left may be repeated.

Each method here passes a value straight to `cMissions.Instance.UpdateMissions` under a `MissionCategory`, keeping nothing. That is fine while the mission that cares is already running. If a mission asking for tractor level 5 begins when the tractor is at level 6, the report of 6 has come and gone, and `UpdateCollectionLevelMission` speaks again only when somebody calls it. Whether the mission side makes up for this when it starts a mission still has to be checked, but nothing in these methods lets it ask.

The reports fall into two kinds. Farm count, farm level, tractor level, mini-van level and crop each describe where the player stands, so saying them again should be harmless. Managers hired, boosts applied and birds tapped are different: gameplay calls those with 1 each time, so every call is one more of something, and repeating it would hand out progress nobody earned. The repeat therefore has to cover the first kind and leave the second alone. I put that distinction in the class summary, since it decides how any later event should be treated.

I could have the repeat ask the player object for all the current values. I know the tractor and mini-van levels come from getters there that take a continent and a region, but farm count and farm levels come from gameplay, and this class would then need to know where each one lives. Remembering the last value that passed through is smaller and uses only what callers already hand over. Idle cash is the exception: `UpdateIdleCashMission` takes no argument, so it finds its own value, and calling it again is enough.

The remembered numbers are nullable, because zero could be a real report while null means nothing has been said yet. With nothing reported, a repeat sends no farm count, levels or crop, only idle cash. Farm levels need a dictionary keyed by farm number, since the mission takes the level as its primary value and the farm as its secondary one. If farm 2 reaches level 10 and then farm 3 reaches level 4, today each pair is sent once and lost. With the new lines a repeat sends level 10 for farm 2 and level 4 for farm 3; a single last pair would have forgotten farm 2.

The crop needs the most care. The farm count is per region, and so are the vehicle levels, so values from the previous crop must not satisfy a mission in the next one. `UpdateUnlockCropMission` is where a move becomes known. With a continent value of 1 and a region value of 2 the crop is 1 * 5 + 2, which is 7, and that is what gets sent both before and after. If the last crop was 6, the new lines first drop the farm count, both vehicle levels and all farm levels, then remember 7. If it was already 7, they keep everything.

The first crop report clears nothing, because anything heard before it probably belongs to the crop being loaded. For a later move, I should check whether loading reports the new region's levels before its crop. If it does, those would be dropped, and a repeat would stay silent about them until their next report. That errs towards saying too little, which I prefer to completing a mission with another region's tractor.

Each value is remembered before it is sent. A report may complete a mission, which may start another, which may in turn ask for a repeat from inside the same call; by then the newest value is already in place. The same nesting could change the farm dictionary while I walk through it, so the loop goes over a copy of the keys and looks each level up when its turn comes. Copying the levels as well would risk sending an old level after a newer one.

Existing callers notice nothing: signatures, categories, values and the single send per call stay as they are. The repeat does nothing until the mission code calls it, and the natural place is right after a mission becomes active. That call belongs on the mission side, so I leave it for there.

Tests should pin down that a repeat after tractor level 6 sends 6 again under `CollectionLevel`, that two farms both come back with their own latest levels, and that a repeat sends nothing under `HireManagers`, `ApplyManagerBoosts` or `BirdTap`. They should also cover a move from crop 6 to 7, after which only the crop and idle cash are repeated until new levels arrive, and a second report of crop 7, which must lose nothing.

@@ -1,15 +1,26 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// What happens in the game, reported to the missions (cMissions.UpdateMissions) under its MissionCategory.
 /// A mission's target is its primary value; where a mission also names a thing (the farm to upgrade),
 /// that is its secondary value.
+/// Reports of a state (a level, the farm count, the crop) can be repeated; reports that count something cannot.
 /// </summary>
 public static class eMissionEvents
 {
+    // Last reported state of the current crop, null while not reported
+    private static int? lastCrop;
+    private static int? lastFarmCount;
+    private static int? lastTractorLevel;
+    private static int? lastMiniVanLevel;
+    private static readonly Dictionary<int, int> lastFarmLevels = new Dictionary<int, int>();
+
     /// <summary>
     /// Number of farms the region now has
     /// </summary>
     public static void UpdateAddFarmMission(int farmCount)
     {
+        lastFarmCount = farmCount;
         cMissions.Instance.UpdateMissions(MissionCategory.AddFarm, farmCount);
     }
 
@@ -18,6 +29,7 @@
     /// </summary>
     public static void UpdateUpgradeFarmMission(int farmNumber, int level)
     {
+        lastFarmLevels[farmNumber] = level;
         cMissions.Instance.UpdateMissions(MissionCategory.UpgradeFarm, level, farmNumber);
     }
 
@@ -34,6 +46,7 @@
     /// </summary>
     public static void UpdateCollectionLevelMission(int tractorLevel)
     {
+        lastTractorLevel = tractorLevel;
         cMissions.Instance.UpdateMissions(MissionCategory.CollectionLevel, tractorLevel);
     }
 
@@ -42,6 +55,7 @@
     /// </summary>
     public static void UpdateShippingLevelMission(int miniVanLevel)
     {
+        lastMiniVanLevel = miniVanLevel;
         cMissions.Instance.UpdateMissions(MissionCategory.ShippingLevel, miniVanLevel);
     }
 
@@ -74,6 +88,50 @@
     /// </summary>
     public static void UpdateUnlockCropMission(ContinentID continentID, RegionID regionID)
     {
-        cMissions.Instance.UpdateMissions(MissionCategory.UnlockCrop, (int)continentID * 5 + (int)regionID);
+        int crop = (int)continentID * 5 + (int)regionID;
+        if (lastCrop.HasValue && lastCrop.Value != crop)
+        {
+            // Farms, tractor and mini-van belong to the crop left behind
+            lastFarmCount = null;
+            lastTractorLevel = null;
+            lastMiniVanLevel = null;
+            lastFarmLevels.Clear();
+        }
+        lastCrop = crop;
+        cMissions.Instance.UpdateMissions(MissionCategory.UnlockCrop, crop);
+    }
+
+    /// <summary>
+    /// Report the state already reached once more, for a mission that started after it was reached.
+    /// Managers hired, boosts applied and birds tapped are counted, so they are not repeated
+    /// </summary>
+    public static void RepeatStateReports()
+    {
+        if (lastCrop.HasValue)
+        {
+            cMissions.Instance.UpdateMissions(MissionCategory.UnlockCrop, lastCrop.Value);
+        }
+        if (lastFarmCount.HasValue)
+        {
+            UpdateAddFarmMission(lastFarmCount.Value);
+        }
+        if (lastTractorLevel.HasValue)
+        {
+            UpdateCollectionLevelMission(lastTractorLevel.Value);
+        }
+        if (lastMiniVanLevel.HasValue)
+        {
+            UpdateShippingLevelMission(lastMiniVanLevel.Value);
+        }
+        // A report can lead to further reports, so walk a copy of the keys
+        foreach (int farmNumber in new List<int>(lastFarmLevels.Keys))
+        {
+            int level;
+            if (lastFarmLevels.TryGetValue(farmNumber, out level))
+            {
+                UpdateUpgradeFarmMission(farmNumber, level);
+            }
+        }
+        UpdateIdleCashMission();
     }
 }
